A text block item in a card can show either its own literal text or the raw value behind its model path, never both. Wording around a value therefore has to be split across several items, and a date or amount always appears in its default form. Let an item's literal text act as a template: where the item has a model path, {0} in the text, optionally with a .NET format such as {0:d MMMM yyyy}, stands for the value. If that value is missing, show no text for the item, not a half-finished sentence. Items without a placeholder must look as they do today.

The text of each item's span is decided by one conditional in GetStyledSpan. If the data model holds a value under item.ModelPath, the span gets that value's plain ToString(); otherwise it gets item.Text. The two sources are strictly alternatives, so as soon as a value exists the literal text is discarded. There is also no point at which a format could be applied, because ToString() is called with no arguments.

That is awkward for exactly the sort of content a card shows. Take an item with the text "Due on {0:d MMMM yyyy}" and a model path that holds a DateTime for 5 March 2024. Under the present lines the words are dropped and, in a US English culture, the span reads something like "3/5/2024 12:00:00 AM". With the template rule the same item reads "Due on 5 March 2024". A plain decimal of 1234.5 with "Total: {0:N2}" goes from "1234.5" to "Total: 1,234.50" in that culture.

I want the template to live in the existing Text, not in a new metadata property. Text and ModelPath are already on the item, and Text does nothing today when a value is present, so giving it a meaning in that case needs no change to the metadata model. The {0} form is familiar to .NET developers and carries format specifiers for free. It is an opt-in marker as well: an item whose text has no placeholder follows the same either-or rule as before, including the case where Text is only a fallback for a missing value.

Passing the whole text to string.Format would be shorter, but it makes every other brace in the wording significant. A text such as "Use {name} for {0}" would throw a FormatException. I prefer a small regular expression that finds only {0} and {0:format}, and to format each match by itself. Everything around the match is then copied as it stands, and a text may use the value more than once. Alignment, as in {0,10}, is left unsupported because padding means little in proportional text; such a token stays literal.

The missing value needs a deliberate choice. Today's fallback would put "Due on {0:d MMMM yyyy}" on the screen, braces and all. Removing just the placeholder would leave "Due on " dangling. An empty string is the cleanest outcome, and the span itself still exists, so whatever else is done per item carries on unchanged. This applies only when the item has a model path. Without one, nothing could ever fill the placeholder, so the text is plain literal text and stays verbatim, as it is now.

A format specifier can also be wrong for the value's type, for example {0:Q} on a number, which makes string.Format throw. One mistyped specifier should not stop the entire card from rendering, so I catch FormatException for that single placeholder and insert the value's ordinary ToString(). The wording around it survives and the value is still readable. I catch nothing broader, since other exceptions would point to a real fault.

One limit is worth knowing. Formats only work on values that support them. If a date sits in the data model as a string, string.Format inserts that string unchanged and ignores the specifier. I do not try to parse strings into dates, because guessing at types could alter values that merely resemble dates. How dates are actually stored in the model still has to be checked by whoever writes the metadata. Formatting follows the current culture, just as the plain ToString() of dates and numbers does.

Tests should pin the old rule first: no placeholder with a value gives the value, and no placeholder without a value gives the literal text. Then come the new cases: a bare {0}, a formatted date under a fixed culture, two placeholders in one text, other braces left alone, a missing value giving an empty string, a placeholder with no model path staying verbatim, and an invalid specifier falling back to the plain value. The description at the top of the file states the either-or rule, so it has to mention templates too.

@@ -1,13 +1,16 @@
 /*
  * Renders a block of rich text from metadata items inside a card, with an optional round bullet
  * beside it and an optional heading above it. Each item becomes a span, with text from the data
- * model when its model path holds a value and from the item's literal text otherwise. The item's
+ * model when its model path holds a value and from the item's literal text otherwise. When the
+ * literal text of an item with a model path contains {0} or {0:format}, it is a template that the
+ * model value is put into, and the span is empty while there is no value. The item's
  * size, colour and weight values are mapped to resource-dictionary values. Items with a line break
  * add one or two newlines. GetView must load the metadata field before GetFormattedString reads
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -27,6 +30,11 @@
         /// Set by GetView and read by GetFormattedString; it is null until GetView runs.
         /// </summary>
         private TextBlockControlMetadata _metadata;
+
+        /// <summary>
+        /// Matches {0} and {0:format} in an item's literal text. Other braces are plain text.
+        /// </summary>
+        private static readonly Regex ValuePlaceholder = new Regex(@"\{0(:[^{}]+)?\}");
 
         public TextBlockControl(IEnumerable<Type> validatorTypes) : base(validatorTypes)
         {
@@ -88,11 +96,44 @@
             return formattedString;
         }
 
+        /// <summary>
+        /// Without a placeholder, the model value replaces the literal text. With one, the value is
+        /// put into the text, and a missing value gives an empty string.
+        /// </summary>
+        private string GetItemText(TextBlockItem item)
+        {
+            var hasValue = _dataModel.KeyExistsWithValue(item.ModelPath);
+            var isTemplate = !string.IsNullOrEmpty(item.ModelPath) && !string.IsNullOrEmpty(item.Text) &&
+                ValuePlaceholder.IsMatch(item.Text);
+
+            if (!isTemplate)
+                return hasValue ? _dataModel[item.ModelPath].ToString() : item.Text;
+
+            if (!hasValue)
+                return string.Empty;
+
+            object value = _dataModel[item.ModelPath];
+            return ValuePlaceholder.Replace(item.Text, match => FillPlaceholder(match.Value, value));
+        }
+
+        private static string FillPlaceholder(string placeholder, object value)
+        {
+            try
+            {
+                return string.Format(placeholder, value);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit the value's type, so show the value unformatted.
+                return value.ToString();
+            }
+        }
+
         private Span GetStyledSpan(TextBlockItem item)
         {
             var span = new Span()
             {
-                Text = _dataModel.KeyExistsWithValue(item.ModelPath) ? _dataModel[item.ModelPath].ToString() : item.Text
+                Text = GetItemText(item)
             };
             // Items with no style keep the span's default size, colour and font.
             if (!(item.Style is null))
